Commands bound to a control's events run even when they report they cannot execute, and routed commands are resolved from whatever has keyboard focus, so they can silently do nothing. Commands should run only when available, and routed ones should start at the control that raised the event.

The helper reads the command from the control that raised the event and then calls `command?.Execute(e)`. That call has two weaknesses. It never asks `CanExecute`, so a view model that declares its command unavailable is ignored. It also goes through the plain `ICommand` interface, and for a WPF `RoutedCommand` that means the search for a command binding starts at the currently focused element, not at `control`. If nothing has focus, the routed command has no target and nothing happens, with no error.

Take a routed command whose binding sits on a parent of `control`, fired while no element has focus. Today `Execute(e)` finds no target and the handler never runs. With the new lines both `CanExecute(e, control)` and `Execute(e, control)` start at `control`, the event reaches the parent, and the handler runs. Now take an ordinary command whose `CanExecute` returns false. Today its `Execute` still runs; afterwards it is skipped. One that returns true receives the same event args as before.

I put this in the shared invoke helper, because the target and the parameter are both already at hand there. Filtering in each event handler would repeat the rule. Passing `control` as the target also avoids moving keyboard focus just to make routing work, which a user would notice. `RoutedCommand` comes from the same namespace as `ICommand`, and `control` is a `UIElement`, so it is a valid target as it stands. A missing command remains a no-op.

Two effects are visible to callers. A routed command that only worked because the focused element happened to hold the binding now needs that binding on the control or one of its ancestors. An event that arrives while a command is unavailable is dropped, not replayed later. Tests should pin down an ordinary command with `CanExecute` true and false, checking that the args are passed to both methods, and a routed command bound on a parent while focus is empty or lies elsewhere.

@@ -141,7 +141,8 @@
         }
 
         /// <summary>
-        /// Invoke the command bound to the control
+        /// Invoke the command bound to the control, provided that it can execute.
+        /// Routed commands are raised from the control itself, wherever the keyboard focus is.
         /// </summary>
         /// <param name="sender">the UI object on which the command is to be triggered</param>
         /// <param name="e">routed event args containing the routed event arguments for the mouse event</param>
@@ -150,7 +151,21 @@
         {
             var control = sender as UIElement;
             var command = control?.GetValue(dpProperty) as ICommand;
-            command?.Execute(e);
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null)
+            {
+                // Through ICommand a routed command would start from the focused element, which may
+                // be missing or unrelated to the control, so the target is given explicitly.
+                if (routedCommand.CanExecute(e, control))
+                {
+                    routedCommand.Execute(e, control);
+                }
+            }
+            else if (command != null && command.CanExecute(e))
+            {
+                command.Execute(e);
+            }
         }
     }
 }
